Once the player presses fight or random in the first-time race picker, the choice should be final, but the tabs still accept clicks. A tab click after fight can bring the fight button back and let a second request go out. A click during the random roll moves the highlight away from the race being chosen. The roll also slows down unevenly, depending on which race was drawn, and random is a dead end when the window has no animation curve. Lock the choice until the next show, make every roll slow down over its full length, and have random always pick a race when there are tabs.

The picker has two ways to finish: fight with the highlighted tab, or random. Both end in `reqSelectRace`, and both should mean that the player has stopped choosing. The present code only half expresses that. It hides buttons at the moment of the press, but nothing records that a decision has been made, so the tabs carry on as if the player were still browsing.

Fight shows this most plainly. `_onClickFightBtn` disables both buttons and sends the request, and its comment claims that another click cannot send a second one while the first is pending. The button state, however, is computed in `_refreshButtonShow`, which turns fight on whenever a tab is selected and `_m_bIsClickRandom` is false. Fight never sets that flag. The comment in the show path says the fight button stays hidden until a tab is clicked, so a tab click probably runs that same refresh.

As an example, the player highlights the tab for race 1, presses fight, then clicks the tab for race 2 before the reply arrives. Today the request for race 1 goes out and the click reaches `_onSetSelectTab` with nothing to stop it. The refresh then finds a selected tab and a false random flag, and fight comes back. A second press sends race 2. With the lock in place, the click on race 2 returns at once, fight stays hidden and only race 1 is requested.

Random has the same gap in another form. Its flag hides the fight button, but a tab click still goes through the ordinary click path while the task is moving the highlight. That click changes where the next move starts from. A click after the roll has settled, but before the callback passed to `setSelected` runs, is worse: the highlight can sit on one race while the request goes out for `_m_lTargetRaceId`. The player then sees one race and receives another.

I therefore want one flag that means the choice is locked, set by both presses and cleared only when the window is shown. `_m_bIsClickRandom` already plays this role for random, so widening its meaning is better than putting a second flag beside it. `_refreshButtonShow` then decides both buttons from that flag, and the show path no longer needs its own line to turn random back on, since the refresh does it once the flag is cleared.

The refusal belongs in the one-argument `_onSetSelectTab`, because that is the click path. The roll moves through `rndSelectNext` with a stay time and must not be blocked by the lock it runs under. Blocking in the shared three-argument version would stop the roll itself. Disabling the tab objects would change how they look, and nobody wants that. The default race chosen at show time is unaffected as long as the flag is cleared before it is applied, which is the order there.

The cost of the lock is a request that fails. At present a tab click happens to bring fight back, which could serve as a retry after an error, and with the lock the player has to reopen the window instead. Random already keeps fight hidden for the rest of the show, so this makes the two paths agree. Whether the manager reports failures in some other way still has to be checked, but an accidental retry that also permits double requests is not worth preserving.

The second problem is the shape of the roll. The task evaluates the curve at the step divided by `randomMinStayTime` until that minimum is reached, then makes extra moves at the curve's end value until the target comes round. How the roll ends therefore depends on which race was drawn. Some rolls stop before the curve reaches its end, and others sit on its last value for several moves.

Take four tabs and a `randomMinStayTime` of 10. I take `rndSelectNext` to go from no selection to the first tab and then wrap round, which is worth checking. Nine moves use the curve from 0.1 to 0.9 and leave the highlight on index 0. If index 0 is the target, the roll settles there and the curve's end is never used. If index 3 is the target, three further moves all use the value at 1, so twelve moves end in a flat stretch.

The target is known before the first move, so the length can be known too. I count the fewest moves that satisfy the minimum and finish on the target race, and spread the curve over exactly that many. In the example, index 0 still takes nine moves, now evaluated from 1/9 to 1, and index 3 still takes twelve, from 1/12 to 1. The number of moves stays the same, and only the delays change. Lengthening every roll to a fixed count would be simpler, but it would not land on the target without a jump at the end.

The count has to agree with the present bounds. The old comparison moves while the incremented step is strictly below the minimum, so the first check against the target comes after one move fewer than `randomMinStayTime`. I start there, never below zero, and search one lap forward from the current highlight. With no highlight, zero moves means no tab at all, so that position is skipped and the search range includes one extra move to make up for it. Matching by race id keeps the first tab with that id as the stopping point.

A known length also simplifies the task. It makes its planned moves, waits out the last delay and then settles. The settling step checks that the highlight really is on the drawn race and moves it there if it is not. If no tab carries that race any more, it unlocks the choice instead of leaving the window stuck. The request still goes out from the `setSelected` callback, as it does now, so the landing effect keeps its place before the request. The task's constructor keeps its two arguments.

The missing curve is the last dead end. `_onClickRandomBtn` hides the buttons first, and `randomSelectRace` then returns if `wnd.animationCurve` is null, which leaves nothing to press except close. The curve only supplies delays, so I draw the race anyway and settle on it directly, leaving `_m_bStopAttenuation` alone because no roll starts. An empty tab list is different, since there is nothing to draw and the index would fail, so random returns before locking anything.

Outside this class, the scene loads, shows and discards the window, the reply handler checks `isShow`, and a test takes `instance`; none of that changes. A test should press fight, click another tab and expect a single request. It should also click tabs in the middle of a roll and expect the highlighted race to match the requested one. For the roll, I would pin the move counts of nine and twelve from the example, a final delay taken from the curve at 1, a null curve that still requests a race, and a second show that makes the tabs and the random button usable again.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-time race picker: init wraps each non-null mono tab and hooks its click to
  * _onSetSelectTab, and the player either picks a tab and presses fight or presses random. Both
- * paths end in WCGSelectRaceMgr.reqSelectRace with the chosen race id. The random path draws a
- * target index up front, then a per-frame WCGMonoTaskRandomSelectRace steps the highlight around
- * the tabs, with delays read from the window's animation curve, until it lands on the target. When
+ * paths end in WCGSelectRaceMgr.reqSelectRace with the chosen race id, and either press locks the
+ * choice until the window is shown again. The random path draws a target index up front, then a
+ * per-frame WCGMonoTaskRandomSelectRace steps the highlight around the tabs for a number of moves
+ * worked out beforehand, with delays spread over the window's animation curve, so that the last
+ * move lands on the target; without a curve the target is selected at once. When
  * the manager raises onShowSelectRaceReward, the window plays that race's animation and then fills
  * the reward grid. _m_lSerialize is bumped on init, discard and each reward event, and the
  * animation-done task gets both its value at scheduling time and a getter for its current value.
@@ -46,7 +48,7 @@
     private WCGButton _m_wStartFightButton;
 
     /// <summary>
-    /// Set to true on each show and to false when a random pick starts; exposed read-only through
+    /// Set to true on each show and to false when a random roll starts; exposed read-only through
     /// stopAttenuation, and only _onShowWnd sets it back to true.
     /// </summary>
     private bool _m_bStopAttenuation;
@@ -75,9 +77,11 @@
     }
 
     /// <summary>
-    /// 是否点击了随机按钮
-    /// </summary>
-    private bool _m_bIsClickRandom;
+    /// 选择是否已锁定
+    /// Set once fight or random has been pressed and cleared only by the next show. While it is set,
+    /// tab clicks are ignored and both buttons stay hidden.
+    /// </summary>
+    private bool _m_bIsChoiceLocked;
 
 
     /// <summary>
@@ -148,7 +152,7 @@
 		_m_wSelectTabView = null;
 		_m_bStopAttenuation = true;
         _m_bIsRandom = false;
-        _m_bIsClickRandom = false;
+        _m_bIsChoiceLocked = false;
 		resetSelectTab();
 
         // Zero means there is no default race; any other id preselects the matching tab after the
@@ -158,12 +162,9 @@
             _setSelectTab(wnd.defaultSelectRaceId);
         }
 
-		// With a default race applied the fight button appears at once; otherwise it stays hidden
-		// until a tab is clicked.
+		// The lock was cleared above, so this turns the random button back on. With a default race
+		// applied the fight button appears at once; otherwise it stays hidden until a tab is clicked.
 		_refreshButtonShow();
-
-		// Fight and random clicks disable this button, so each show turns it back on.
-		ALUGUICommon.setGameObjEnable( wnd.btnRandom,true);
 
         //防止回滚退出主公会
         WCGSingleton<WCGGUIQueueMgr>.instance.CloseRollBack();
@@ -399,9 +400,21 @@
     /// </summary>
     private void _refreshButtonShow()
     {
-        // The fight button is on only when a tab is selected and random has not been pressed
-        // during this show; after a random click, the random task sends the request itself.
-        ALUGUICommon.setGameObjEnable(wnd.btnFight, _m_wSelectTabView!=null && !_m_bIsClickRandom);
+        // Both buttons are off once the choice is locked. Before that, random is always on and
+        // fight is on only when a tab is selected.
+        ALUGUICommon.setGameObjEnable(wnd.btnRandom, !_m_bIsChoiceLocked);
+        ALUGUICommon.setGameObjEnable(wnd.btnFight, _m_wSelectTabView!=null && !_m_bIsChoiceLocked);
+    }
+
+    /// <summary>
+    /// 锁定选择
+    /// Called by both the fight and the random press; from here on the player can no longer change
+    /// the race during this show.
+    /// </summary>
+    private void _lockChoice()
+    {
+        _m_bIsChoiceLocked = true;
+        _refreshButtonShow();
     }
 
 
@@ -421,37 +434,39 @@
     }
 
     /// <summary>
-    /// Both buttons are disabled before the request, so another click cannot send a second one
-    /// while this one is pending; with no selection the click does nothing.
+    /// The choice is locked before the request, so neither another press nor a tab click can lead
+    /// to a second one while this one is pending; with no selection the click does nothing.
     /// </summary>
     private void _onClickFightBtn()
-    {       
-        if(wnd == null || _m_wSelectTabView == null)
-        {
-            return;
-        }
-
-        ALUGUICommon.setGameObjEnable(wnd.btnRandom, false);
-        ALUGUICommon.setGameObjEnable(wnd.btnFight, false);
+    {
+        if(wnd == null || _m_wSelectTabView == null || _m_bIsChoiceLocked)
+        {
+            return;
+        }
+
+        _lockChoice();
         WCGSingleton<WCGSelectRaceMgr>.instance.reqSelectRace(_m_wSelectTabView.raceId);
     }
 
     /// <summary>
-    /// The order matters: _m_bIsClickRandom must be set before _refreshButtonShow so that the fight
-    /// button is hidden before cycling starts.
+    /// The order matters: the choice must be locked before the roll starts, so that both buttons
+    /// are hidden and tab clicks cannot move the highlight while it runs.
     /// </summary>
     private void _onClickRandomBtn(GameObject _go)
     {
-        
-        if(wnd == null)
-        {
-            return;
-        }
-
-        _m_bIsClickRandom = true;
-        ALUGUICommon.setGameObjEnable(wnd.btnRandom, false);
-        _refreshButtonShow();
-	    randomSelectRace();
+        if(wnd == null || _m_bIsChoiceLocked)
+        {
+            return;
+        }
+
+        // With no tabs there is nothing to draw, so the window is left as it is.
+        if(_m_lTabList == null || _m_lTabList.Count == 0)
+        {
+            return;
+        }
+
+        _lockChoice();
+        randomSelectRace();
     }
 
     /// <summary>
@@ -490,10 +505,16 @@
     }
 
     /// <summary>
-    /// Click path: an immediate, non-random selection with zero stay time.
+    /// Click path: an immediate, non-random selection with zero stay time. Ignored once the choice
+    /// is locked; the random roll uses the overload below and is not affected by the lock.
     /// </summary>
     private void _onSetSelectTab(WCGGGUIWndFirstTimesSelectRaceTab _tabItem)
     {
+        if(_m_bIsChoiceLocked)
+        {
+            return;
+        }
+
         _onSetSelectTab(_tabItem, 0, false);
     }
 
@@ -560,27 +581,129 @@
     }
 
     /// <summary>
+    /// 查找种族对应的Tab
+    /// Returns the first tab with the race id, or null when no tab has it.
+    /// </summary>
+    private WCGGGUIWndFirstTimesSelectRaceTab _findTab(long _raceId)
+    {
+        if(_m_lTabList == null)
+        {
+            return null;
+        }
+
+        for (int index = 0; index < _m_lTabList.Count; index++)
+        {
+            WCGGGUIWndFirstTimesSelectRaceTab item = _m_lTabList[index];
+            if (item != null && item.raceId == _raceId)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 计算随机滚动的步数
+    /// The smallest number of rndSelectNext moves that is at least randomMinStayTime - 1 and ends on
+    /// a tab with the race id. With four tabs, nothing selected and randomMinStayTime 10, index 0
+    /// takes 9 moves and index 3 takes 12. Gives 0 when no tab has the race id.
+    /// </summary>
+    private int _getRollStepCount(long _raceId)
+    {
+        if(wnd == null || _m_lTabList == null || _m_lTabList.Count == 0)
+        {
+            return 0;
+        }
+
+        // With no selection the first move goes to tab 0, which is the same as starting at -1.
+        int startIndex = -1;
+        if(_m_wSelectTabView != null)
+        {
+            startIndex = _m_lTabList.IndexOf(_m_wSelectTabView);
+        }
+
+        int tabCount = _m_lTabList.Count;
+        int minStep = Mathf.Max(0, Mathf.CeilToInt(wnd.randomMinStayTime) - 1);
+
+        // One lap is enough; the extra step makes up for the position before the first tab.
+        for (int step = minStep; step <= minStep + tabCount; step++)
+        {
+            int index = startIndex + step;
+            if(index < 0)
+            {
+                continue;
+            }
+
+            WCGGGUIWndFirstTimesSelectRaceTab item = _m_lTabList[index % tabCount];
+            if(item != null && item.raceId == _raceId)
+            {
+                return step;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 随机结束，确定种族并发送请求
+    /// Makes sure the highlight is on the drawn race, then sends the request from the callback
+    /// passed to setSelected rather than directly.
+    /// </summary>
+    private void _settleRandomRace(long _raceId)
+    {
+        // Cleared first so that no further roll step runs.
+        IsRandom = false;
+
+        if(_m_wSelectTabView == null || _m_wSelectTabView.raceId != _raceId)
+        {
+            WCGGGUIWndFirstTimesSelectRaceTab tab = _findTab(_raceId);
+            if(tab == null)
+            {
+                // The drawn race has no tab any more, so the player gets the choice back.
+                _m_bIsChoiceLocked = false;
+                _refreshButtonShow();
+                return;
+            }
+
+            resetSelectTab();
+            _m_wSelectTabView = tab;
+        }
+
+        _m_wSelectTabView.setSelected(true, 0, false, delegate ()
+        {
+            WCGSingleton<WCGSelectRaceMgr>.instance.reqSelectRace(_raceId);
+        });
+    }
+
+    /// <summary>
     /// 随机选择
     /// </summary>
     private void randomSelectRace()
     {
-        // Needs the curve because the random task reads its delays from it; without one, the
-        // random click leaves both buttons hidden and selects nothing.
-        if(wnd == null || wnd.animationCurve == null)
+        if(wnd == null)
         {
             return;
         }
 
         //首先重置所有状态
         resetSelectTab();
+
+        //设置计算的随机种族
+        int index = UnityEngine.Random.Range(0, _m_lTabList.Count);
+        long lRaceId = _m_lTabList[index].raceId;
+
+        // The curve only supplies the delays of the roll; without one the drawn race is taken
+        // straight away.
+        if(wnd.animationCurve == null)
+        {
+            _settleRandomRace(lRaceId);
+            return;
+        }
+
         // IsRandom has to be true before the task is queued, because deal returns at once while it
         // is false.
         IsRandom = true;
-
-        
-        //设置计算的随机种族   
-        int index = UnityEngine.Random.Range(0, _m_lTabList.Count);
-        long lRaceId = _m_lTabList[index].raceId;
         _m_bStopAttenuation = false;
         
         //执行随机选择
@@ -597,9 +720,14 @@
         private WCGGGUIWndFirstTimesSelectRace _m_wWnd;
         private long _m_lTargetRaceId;
         /// <summary>
-        /// Counts the highlight moves made so far and is compared with randomMinStayTime.
+        /// Counts the highlight moves made so far and is compared with _m_iTotalStep.
         /// </summary>
         private int _m_iCurStep;
+
+        /// <summary>
+        /// The number of moves that brings the highlight to the target, fixed at construction time.
+        /// </summary>
+        private int _m_iTotalStep;
 
         /// <summary>
         /// The realtime at which the next move is allowed; it starts at construction time, so the
@@ -612,6 +740,7 @@
             _m_wWnd = _wnd;
             _m_lTargetRaceId = _targetRaceId;
             _m_iCurStep = 0;
+            _m_iTotalStep = _wnd == null ? 0 : _wnd._getRollStepCount(_targetRaceId);
             _m_fNextStepTime = Time.realtimeSinceStartup;
         }
 
@@ -637,43 +766,22 @@
                 return;
             }
 
+            // All moves are made and the last delay has passed, so the roll is over.
+            if(_m_iCurStep >= _m_iTotalStep)
+            {
+                _m_wWnd._settleRandomRace(_m_lTargetRaceId);
+                return;
+            }
+
             _m_iCurStep++;
 
-            // Minimum phase: each move's delay is the curve evaluated at step/randomMinStayTime,
-            // and the 1.0f forces float division. With randomMinStayTime 10, step 1 uses
-            // curve(0.1) and step 9 uses curve(0.9); step 10 falls through to the else branch.
-            if(_m_iCurStep < _m_wWnd.wnd.randomMinStayTime)
-            {
-                float stayTime = _m_wWnd.wnd.animationCurve.Evaluate(_m_iCurStep * 1.0f / _m_wWnd.wnd.randomMinStayTime);
-                _m_fNextStepTime = Time.realtimeSinceStartup + stayTime;
-
-                _m_wWnd.rndSelectNext(stayTime);
-                ALMonoTaskMgr.instance.addNextFrameTask(this); 
-            }
-            else
-            {
-                // After the minimum number of moves, stop as soon as the highlighted tab has the
-                // target id. Because the target was taken from this list, one more lap reaches it
-                // as long as the list is unchanged.
-                if(_m_wWnd.selectRaceTab != null && _m_wWnd.selectRaceTab.raceId == _m_lTargetRaceId)
-                {   
-                    _m_wWnd.IsRandom = false;
-                    // IsRandom is cleared first so that no further step runs, and the request is
-                    // sent from the callback passed to setSelected rather than directly.
-                    _m_wWnd.selectRaceTab.setSelected(true, 0, false, delegate () 
-                    {
-                        WCGSingleton<WCGSelectRaceMgr>.instance.reqSelectRace(_m_lTargetRaceId);
-                    });          
-                }
-                else
-                {           
-                    // Extra moves all use the curve's end value, curve(1), as their delay.
-                    float stayTime = _m_wWnd.wnd.animationCurve.Evaluate(1f);
-                    _m_fNextStepTime = Time.realtimeSinceStartup + stayTime;
-                    _m_wWnd.rndSelectNext(stayTime);
-                    ALMonoTaskMgr.instance.addNextFrameTask(this); 
-                }
-            }
+            // The curve is spread over the whole roll, and the 1.0f forces float division. With 12
+            // moves, step 1 uses curve(1/12) and step 12 uses curve(1), whichever race was drawn.
+            float stayTime = _m_wWnd.wnd.animationCurve.Evaluate(_m_iCurStep * 1.0f / _m_iTotalStep);
+            _m_fNextStepTime = Time.realtimeSinceStartup + stayTime;
+
+            _m_wWnd.rndSelectNext(stayTime);
+            ALMonoTaskMgr.instance.addNextFrameTask(this);
         }
     }
 }
